Pausing a fight works only through the on-screen Pause button. On Android the hardware back key does nothing during a fight, neither opening the pause menu nor closing it. If the player switches away from the game mid-fight, the fight is still running when they come back, and the enemy can land hits before they react.

The back key should pause and resume like the buttons do. Leaving the app mid-fight should leave the game paused on return. These background pauses should not count as player pauses for ads, and each behaviour should be switchable per scene in the inspector.

Today the only way into the pause state is Buttons("Pause"). That branch hides Canvas, opens MissionPausePanel, increments the static PauseCounter and schedules Pause_ads for 0.25 s later. Pause_ads shows the bottom banner, requests an interstitial when PauseCounter is even, and only then sets Time.timeScale to 0. The Resume branch reverses this: it restores Canvas, closes the panel, cancels any pending Pause_ads, sets timeScale back to 1 and shows the top banner. Update has no input handling of its own, and the class has no lifecycle hook for the app losing the foreground. So the Escape key, which is what Android's back key maps to, is ignored, and a fight interrupted by a call or a task switch simply continues.

I want two entry points, and they are not the same kind of pause. The back key is a deliberate request from the player, so it should behave exactly like tapping the Pause button, ads included. The simplest faithful way to do that is to call Buttons("Pause") and Buttons("Resume") from the key handler rather than copying their bodies. Routing through Buttons also means that pressing back twice within 0.25 s takes the Resume path. That path's existing CancelInvoke("Pause_ads") stops a late Pause_ads from freezing the game again after it has already resumed.

The background case is different. If I reused Buttons("Pause") there, PauseCounter would go up and an interstitial could be requested 0.25 s after the player returns to the app. That would punish them for answering a phone call. Also, Invoke runs on scaled time, so Pause_ads would only fire after the app is back in the foreground, and the fight would run for a moment before freezing. For the background path I therefore open the pause panel, hide Canvas and set Time.timeScale to 0 directly, inside Unity's OnApplicationPause callback. No ad is scheduled and PauseCounter is left alone. Returning from the background does nothing, so the game stays paused until the player resumes. Resume then works unchanged: it restores Canvas, closes the panel, sets timeScale to 1 and shows the top banner, and its CancelInvoke simply finds nothing pending.

Both entry points need the same question answered: is a fight actually running with nothing else on top of it? I put that into one small predicate so the two paths cannot drift apart. It requires isFight, isFail and isComp both false, Canvas active, and the pause, revive, fail and completion panels all closed. I expect isFight is the flag that becomes true once the bell rings and the enemy starts. Before that, the entrance and the Fight panel are on screen and there is nothing to pause. isFail and isComp alone would mostly be enough, but checking the panels directly covers the short windows around them.

The ad interaction is the edge case I care most about. Full-screen ads on mobile usually send the Unity app into the background, which fires OnApplicationPause(true). The pause interstitial itself is shown while MissionPausePanel is already open, so the predicate rejects it and nothing is paused twice. Fail and completion interstitials appear while isFail or isComp is set. The rewarded revive ad from Revivade runs while the revive panel is open and isFail is still true. None of those can trigger a background pause, so no stray pause panel appears over the fail or complete screens.

The key handler runs at the very top of Update. Update keeps running when Time.timeScale is 0, and Input.GetKeyDown is per frame rather than scaled, so the back key still closes the pause panel while the fight is frozen. If the pause panel is open, back resumes. Otherwise back pauses, but only when the predicate allows it. On the revive, fail or completion screens, and during the entrance, back does nothing in this scene, as before. I deliberately do not map back to DontRevive or Home there. Those choices are consequential and deserve their own decision.

I also want each behaviour to be optional, because this manager runs in every fight scene and some builds may not want it. Two public inspector booleans, one for the back key and one for background pausing, both default to true. The key handler returns early when its option is off, and the background hook checks its option before doing anything. With both off, the class behaves as it does today. Neither option is static, so neither survives a scene reload differently from other inspector fields, and nothing is stored in PlayerPrefs.

Alongside the code I update the comments that describe pausing. The file header gains a sentence about the back key and background pausing. The Pause branch notes that the back key also lands there and therefore counts toward PauseCounter. The Resume comment notes that a quick second back press relies on the same cancellation. The doc comment on the new predicate spells out its conditions.

Take an example where PauseCounter is 1 and the player presses back mid-fight. Today nothing happens and the enemy keeps attacking. With the change, Buttons("Pause") runs and PauseCounter becomes 2. After 0.25 s Pause_ads shows the banner, and because 2 % 2 is 0 it requests the pause interstitial before setting timeScale to 0. That is exactly what tapping the button would do. Pressing back again resumes with timeScale 1.

Now take the same starting state with the player switching apps instead. Today the scene is suspended by the OS, and on return the fight resumes instantly mid-exchange. With the change, OnApplicationPause(true) sees a running fight. It hides Canvas, opens MissionPausePanel and sets timeScale to 0 on the spot. PauseCounter stays at 1 and no ad is queued. On return the player sees the pause panel and resumes when ready.

Another case: the player taps Pause, and the pause interstitial sends the app into the background. The panel is already active, so the predicate is false and OnApplicationPause does nothing. The PauseCounter increment from the button press stays a single increment.

Callers elsewhere keep working. Buttons keeps its name and string dispatch, Pause_ads and the static PauseCounter keep their meaning for button pauses, and no public field changes type. A test that presses Pause and checks that MissionPausePanel is active with timeScale 0 still gets the same result.

New tests should cover several points. Calling OnApplicationPause(true) while isFight is true and no panel is open should leave MissionPausePanel active, Canvas inactive, timeScale 0 and PauseCounter unchanged. The same call with isFail or isComp set, or with the pause or revive panel already open, should change nothing. With the background option off, the call should be a no-op. OnApplicationPause(false) should never resume on its own.

@@ -6,7 +6,9 @@
  * attack methods fire player animator triggers only while the shared static flags of
  * PlayerScripting and EnemyScripting allow it. Completion writes coins and level progress to
  * PlayerPrefs. Failure offers one revive before the fail panel, and ad calls go through
- * _ads_manager on counters.
+ * _ads_manager on counters. The device back key pauses and resumes a running fight like the
+ * Pause and Resume buttons, and sending the app to the background mid-fight leaves it paused
+ * behind the pause panel without scheduling a pause ad.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -131,6 +133,16 @@
 	/// count.
 	/// </summary>
 	public static int PauseCounter = 0;
+	/// <summary>
+	/// When true, the device back key (Escape) opens the pause panel during a running fight and
+	/// closes it again while paused, exactly like the Pause and Resume buttons.
+	/// </summary>
+	public bool backKeyPauses = true;
+	/// <summary>
+	/// When true, sending the app to the background mid-fight freezes the fight behind the pause
+	/// panel, so the enemy does not keep attacking when the player returns.
+	/// </summary>
+	public bool pauseOnBackground = true;
 
 	// Use this for initialization
 
@@ -177,6 +189,8 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Update still runs at timeScale 0, so the back key can also close the pause panel.
+		HandleBackKey();
 		// Once a revive is used, the revive panel is forced hidden every frame.
 		if (OneTimeRevive == true)
 		{
@@ -417,6 +431,53 @@
         Time.timeScale = 0;
 	}
 
+	/// <summary>
+	/// True only while a fight is running with nothing on top of it: the fight has started, it is
+	/// neither won nor lost, Canvas is showing, and the pause, revive, fail and completion panels
+	/// are all closed.
+	/// </summary>
+	bool CanPauseFight()
+	{
+		return isFight && !isFail && !isComp && Canvas.activeSelf && !MissionPausePanel.activeSelf && !RevivePanel.activeSelf && !MissionFailPanel.activeSelf && !MissionCompletepanel.activeSelf;
+	}
+
+	/// <summary>
+	/// Maps the device back key onto the Pause and Resume buttons, so a back press counts as a
+	/// player pause, ads included. On other screens the key does nothing here.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (!backKeyPauses || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (MissionPausePanel.activeSelf)
+		{
+			Buttons("Resume");
+		}
+		else if (CanPauseFight())
+		{
+			Buttons("Pause");
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to or returns from the background. Going away mid-fight
+	/// opens the pause panel and freezes time at once; no pause ad is scheduled and PauseCounter
+	/// is left alone, because the player did not ask to pause. Full screen ads only run while a
+	/// panel is open or the fight is over, so they never trigger this. Returning leaves the game
+	/// paused until Resume.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnBackground && CanPauseFight())
+		{
+			Canvas.SetActive(false);
+			MissionPausePanel.SetActive(true);
+			Time.timeScale = 0;
+		}
+	}
+
 
 	public void Buttons(string btnName)
 	{
@@ -433,6 +494,7 @@
 		{
 			Canvas.SetActive(false);
 			MissionPausePanel.SetActive(true);
+			// The back key also lands here, so it counts toward PauseCounter like the button.
 			PauseCounter++;
 			Invoke("Pause_ads", 0.25f);
 
@@ -441,8 +503,8 @@
 		{
 			Canvas.SetActive(true);
 			MissionPausePanel.SetActive(false);
-			// Cancelling stops a pending Pause_ads from freezing time again when Resume is pressed
-			// within 0.25 s of Pause.
+			// Cancelling stops a pending Pause_ads from freezing time again when Resume, or a
+			// second back key press, comes within 0.25 s of Pause.
 			CancelInvoke("Pause_ads");
 			Time.timeScale = 1;
 			_ads_manager.Instance._show_admob_Banner(AdPosition.TopLeft);
